The element looks built for the status effects and the ice-shard staff are all the same: each is a bare particle system with no colour, no motion of its own and no material on its renderer. Burning, spirit, poison, frost and lightning therefore look identical, and so do the staff's charge, launch and hit. Only the Greydwarf's blood is coloured and given a material, and even that streams in a loop rather than bursting. Each element should have a recognisable look, with its own colour, motion and named material. A look that marks a single moment, such as a launch or a hit, should be one burst rather than a stream.

Today the looks come from `Effects`. Given a look name, it calls `Prefab(look)`, adds a `ParticleSystem` and wraps the result in an attached `EffectData`. Nothing else about the particle system is set. Its start colour, size, life, speed and gravity stay at Unity's defaults. It loops, and its `ParticleSystemRenderer` gets no material. `Status<T>` passes its look and sound straight to `Effects`. So "vfx_Burning", "vfx_Spirit", "vfx_Poison", "vfx_Frost" and "vfx_Lightning" come out as five identical untextured particle systems that differ only in their object names. The staff's "vfx_staff_charge", "vfx_staff_trigger", "vfx_staff_trail", "vfx_iceshard_launch" and "vfx_iceshard_hit" are the same again.

The one place that does more is the Greydwarf's blood. Inline, it sets `startColor` to (0.6, 0.05, 0.03) on the main module and gives the renderer a "Particles/Standard" material named "blood_drop". That shows the pattern the file already accepts as right for a visible effect. It is simply not shared. The blood still loops, because nothing turns `loop` off or replaces the emission rate with a burst. So "its hits burst in red blood drops" is really a continuous red stream for as long as the prefab lives.

The root cause is that there is no description of what an element looks like, and no single place that turns such a description into a particle system. The blood code is a one-off, and `Effects` knows nothing beyond a name. I want one small description per element and one builder that applies it.

For the description I am adding a nested `ElementLook` class holding a colour, a particle size, a life in seconds, a start speed, a pull (the gravity modifier, where below zero the particles rise), a rate per second for streaming looks, and the material's name. It has six shared instances. Fire is orange, rising and fairly dense. Spirit is a pale translucent blue that drifts up slowly. Poison is a green drip that sinks a little. Frost is light blue flakes that fall. Lightning is small, fast, short-lived yellow sparks. Blood keeps exactly today's colour and the "blood_drop" material name, and gains a pull of 1 so the drops fall.

I am nesting the class rather than adding loose static fields on `GameWorld`. `GameWorld` is a static partial class spread over many files. Names such as `Fire` or `Frost` at that level could easily collide with members in a sibling part. `ElementLook.Frost` cannot. The constructor is private, so the six instances are the only ones. If another element is needed, it belongs in that same list.

The builder is a new `Look(name, style, burst)`. It creates the prefab and adds the particle system. It sets start colour, size, lifetime, speed and gravity modifier from the style. It gives the renderer a "Particles/Standard" material named after the style, the same shader the blood already uses. The emission depends on `burst`. At 0, the look loops and emits `Rate` particles a second. Above 0, the look does not loop, its rate is 0, and a single `ParticleSystem.Burst` at time 0 emits that many particles.

Whether an effect streams or bursts is a property of the moment the effect stands for, not of the element. The staff's charge and trail stream frost, but its launch and the shard's hit burst frost. That is why `burst` is a parameter of the builder and not a field of `ElementLook`.

`Effects` gains two optional parameters, `ElementLook style = null` and `int burst = 0`. With a style, it builds the look through `Look`. Without one, it keeps today's bare `Prefab` plus `ParticleSystem`. I am keeping that fallback on purpose. `Effects` is a private helper of a partial class, and other parts of the program may well call it with just a look and a sound. Those calls must keep compiling and keep producing what they produce now. The optional parameters give exactly that.

`Status<T>` gets the same kind of optional style and passes it through, so any other caller of `Status` also stays as it is. Sounds, `m_attach = true`, TTLs and the poison's `m_baseTTL` and `m_TTLPerDamage` are untouched.

In `AddEffectsPrefabs`, each status effect is given its element:
- Burning gets Fire.
- Spirit gets Spirit.
- Poison gets Poison.
- Frost gets Frost.
- Lightning, an `SE_Stats`, gets Lightning.

The staff is given frost throughout. The charge and trail stream. The trigger bursts 8, the launch 24 and the shard's hit 16.

The blood block of four lines becomes a single `Look("vfx_greydwarf_hit", ElementLook.Blood, 12)`. Its `m_hitEffects` line is kept as it is, without `m_attach`, as today. The comment above it now says the drops burst and fall, which the new lines actually do.

A worked example: "vfx_Burning". Today it is a prefab with a `ParticleSystem` in Unity's default white, looping, with a renderer that has no `sharedMaterial`. With the style, its start colour is (1, 0.45, 0.1), size 0.3, life 0.8, speed 1.5 and gravity modifier -0.3, so it rises. It emits 30 a second, keeps looping, and has a "Particles/Standard" material named "fire_flame". Its sound and `m_attach` are as before.

A second example: "vfx_greydwarf_hit". Today it is red, looping, at the default rate, with material "blood_drop". Afterwards it has the same colour and material name, but `loop` is false, the rate over time is 0, and there is one burst of 12 at time 0. Size is 0.1, life 0.6, speed 2 and gravity modifier 1.

There are a few edge cases. A `burst` above 0 with a style whose `Rate` is nonzero still gets a rate of 0, because the burst branch overrides it. A `burst` of 0 with Blood, whose rate is 0, would emit nothing. No place here does that, since blood is only used as a burst. The cast to `short` for the burst count is safe at these small counts.

Setting main-module properties right after `AddComponent` is fine for `loop`, colour and the rest. I do not touch `duration`, which Unity refuses to change while a system plays. `Prefab` probably returns an inactive template in any case.

A test should pin down several things. Each status effect's start look has a renderer material, named "fire_flame", "spirit_wisp", "poison_drip", "frost_flake" or "lightning_spark" respectively, and a start colour matching its element. Status looks loop while the staff's trigger, launch and hit do not. The shard hit's emission has one burst of 16. The Greydwarf's blood keeps its colour and "blood_drop" material but no longer loops. Finally, `Effects(look, sound)` with no style still yields a bare particle system without a material, as before.

@@ -16,23 +16,21 @@
             SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
 
             // The game's status effects: each start effect is a look and a sound.
-            db.m_StatusEffects.Add(Status<SE_Burning>("Burning", 5f, "vfx_Burning", "sfx_Burning"));
-            db.m_StatusEffects.Add(Status<SE_Burning>("Spirit", 5f, "vfx_Spirit", "sfx_Spirit"));
-            SE_Poison poison = Status<SE_Poison>("Poison", 5f, "vfx_Poison", "sfx_Poison");
+            // Each look has its element's colour and motion.
+            db.m_StatusEffects.Add(Status<SE_Burning>("Burning", 5f, "vfx_Burning", "sfx_Burning", ElementLook.Fire));
+            db.m_StatusEffects.Add(Status<SE_Burning>("Spirit", 5f, "vfx_Spirit", "sfx_Spirit", ElementLook.Spirit));
+            SE_Poison poison = Status<SE_Poison>("Poison", 5f, "vfx_Poison", "sfx_Poison", ElementLook.Poison);
             poison.m_baseTTL = 5f; // a poison lasts five seconds, however much of it there is
             poison.m_TTLPerDamage = 0f;
             db.m_StatusEffects.Add(poison);
-            db.m_StatusEffects.Add(Status<SE_Frost>("Frost", 0f, "vfx_Frost", "sfx_Frost"));
-            db.m_StatusEffects.Add(Status<SE_Stats>("Lightning", 3f, "vfx_Lightning", "sfx_Lightning"));
+            db.m_StatusEffects.Add(Status<SE_Frost>("Frost", 0f, "vfx_Frost", "sfx_Frost", ElementLook.Frost));
+            db.m_StatusEffects.Add(Status<SE_Stats>("Lightning", 3f, "vfx_Lightning", "sfx_Lightning", ElementLook.Lightning));
 
             // A creature with a skinned body over named bones.
             GameObject greydwarf = Creature<Humanoid>("Greydwarf", "$enemy_greydwarf", 1000f, Character.Faction.ForestMonsters, 0.4f, 1.6f);
             SkinnedBody(greydwarf);
-            // Its hits burst in red blood drops.
-            GameObject blood = Prefab("vfx_greydwarf_hit");
-            ParticleSystem.MainModule drops = blood.AddComponent<ParticleSystem>().main;
-            drops.startColor = new ParticleSystem.MinMaxGradient(new Color(0.6f, 0.05f, 0.03f));
-            blood.GetComponent<ParticleSystemRenderer>().sharedMaterial = new Material(Shader.Find("Particles/Standard")) { name = "blood_drop" };
+            // Its hits burst in a dozen red blood drops that fall.
+            GameObject blood = Look("vfx_greydwarf_hit", ElementLook.Blood, 12);
             greydwarf.GetComponent<Character>().m_hitEffects = new EffectList { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = blood } } };
             scene.m_prefabs.Add(greydwarf);
 
@@ -46,39 +44,74 @@
             scene.m_prefabs.Add(Sound("sfx_ice_hit"));
             GameObject shard = Projectile("staff_iceshard_projectile", 0.2f);
             Shape(shard, "shard_model", Box("iceshard_mesh", new Vector3(0.1f, 0.1f, 0.6f), Vector3.zero));
-            shard.GetComponent<global::Projectile>().m_hitEffects = Effects("vfx_iceshard_hit", "sfx_iceshard_hit");
+            // All of its looks are frost: the charge and the trail stream, the trigger, launch and hit burst.
+            shard.GetComponent<global::Projectile>().m_hitEffects = Effects("vfx_iceshard_hit", "sfx_iceshard_hit", ElementLook.Frost, 16);
             scene.m_prefabs.Add(shard);
             Attack cast = Shot(shard, 5f, 12f, 40f);
-            cast.m_startEffect = Effects("vfx_staff_charge", "sfx_staff_charge");
-            cast.m_triggerEffect = Effects("vfx_staff_trigger", "sfx_staff_trigger");
-            cast.m_trailStartEffect = Effects("vfx_staff_trail", null);
-            cast.m_burstEffect = Effects("vfx_iceshard_launch", "sfx_iceshard_launch");
+            cast.m_startEffect = Effects("vfx_staff_charge", "sfx_staff_charge", ElementLook.Frost);
+            cast.m_triggerEffect = Effects("vfx_staff_trigger", "sfx_staff_trigger", ElementLook.Frost, 8);
+            cast.m_trailStartEffect = Effects("vfx_staff_trail", null, ElementLook.Frost);
+            cast.m_burstEffect = Effects("vfx_iceshard_launch", "sfx_iceshard_launch", ElementLook.Frost, 24);
             Weapon(db, scene, "StaffIceShards", "$item_staff_iceshards", ItemDrop.ItemData.ItemType.TwoHandedWeapon, Skills.SkillType.ElementalMagic,
                 new HitData.DamageTypes { m_pierce = 20f, m_frost = 40f }, cast, null);
         }
 
-        private static T Status<T>(string name, float ttl, string look, string sound) where T : StatusEffect
+        private static T Status<T>(string name, float ttl, string look, string sound, ElementLook style = null) where T : StatusEffect
         {
             T se = ScriptableObject.CreateInstance<T>();
             se.name = name;
             se.m_name = "$se_" + name.ToLowerInvariant();
             se.m_ttl = ttl;
-            se.m_startEffects = Effects(look, sound);
+            se.m_startEffects = Effects(look, sound, style);
             return se;
         }
 
-        /// <summary>An effect list of a look (a particle system) and a sound, either may be left out.</summary>
-        private static EffectList Effects(string look, string sound)
+        /// <summary>
+        /// An effect list of a look (a particle system; with <paramref name="style"/>, of that element: a stream, or with
+        /// <paramref name="burst"/>, a burst of that many) and a sound, either may be left out.
+        /// </summary>
+        private static EffectList Effects(string look, string sound, ElementLook style = null, int burst = 0)
         {
             var list = new List<EffectList.EffectData>();
             if (look != null)
             {
-                GameObject vfx = Prefab(look);
-                vfx.AddComponent<ParticleSystem>();
+                GameObject vfx;
+                if (style != null) vfx = Look(look, style, burst);
+                else
+                {
+                    vfx = Prefab(look);
+                    vfx.AddComponent<ParticleSystem>();
+                }
                 list.Add(new EffectList.EffectData { m_prefab = vfx, m_attach = true });
             }
             if (sound != null) list.Add(new EffectList.EffectData { m_prefab = Sound(sound), m_attach = true });
             return new EffectList { m_effectPrefabs = list.ToArray() };
+        }
+
+        /// <summary>
+        /// A look of the element's colour and motion, with a material named after it: a stream that loops, or with
+        /// <paramref name="burst"/> above zero, that many particles at once and no more.
+        /// </summary>
+        private static GameObject Look(string name, ElementLook style, int burst = 0)
+        {
+            GameObject vfx = Prefab(name);
+            ParticleSystem particles = vfx.AddComponent<ParticleSystem>();
+            ParticleSystem.MainModule main = particles.main;
+            main.startColor = new ParticleSystem.MinMaxGradient(style.Colour);
+            main.startSize = style.Size;
+            main.startLifetime = style.Life;
+            main.startSpeed = style.Speed;
+            main.gravityModifier = style.Pull;
+            main.loop = burst == 0;
+            ParticleSystem.EmissionModule emission = particles.emission;
+            if (burst > 0)
+            {
+                emission.rateOverTime = 0f;
+                emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)burst) });
+            }
+            else emission.rateOverTime = style.Rate;
+            vfx.GetComponent<ParticleSystemRenderer>().sharedMaterial = new Material(Shader.Find("Particles/Standard")) { name = style.MaterialName };
+            return vfx;
         }
 
         private static GameObject Sound(string name)
@@ -214,5 +247,34 @@
             skin.rootBone = bones[0];
             skin.sharedMaterial = new Material(Shader.Find("Custom/Creature")) { name = name };
         }
+
+        /// <summary>
+        /// How an element looks: its particles' colour, size, life (seconds), speed, pull (gravity; below zero they rise)
+        /// and rate a second while the look streams, and the name of their material.
+        /// </summary>
+        private sealed class ElementLook
+        {
+            public static readonly ElementLook Fire = new ElementLook(new Color(1f, 0.45f, 0.1f), 0.3f, 0.8f, 1.5f, -0.3f, 30f, "fire_flame");
+            public static readonly ElementLook Spirit = new ElementLook(new Color(0.75f, 0.9f, 1f, 0.6f), 0.4f, 1.5f, 0.5f, -0.1f, 12f, "spirit_wisp");
+            public static readonly ElementLook Poison = new ElementLook(new Color(0.3f, 0.8f, 0.15f), 0.2f, 1.2f, 0.4f, 0.2f, 15f, "poison_drip");
+            public static readonly ElementLook Frost = new ElementLook(new Color(0.6f, 0.85f, 1f), 0.15f, 1f, 0.8f, 0.5f, 20f, "frost_flake");
+            public static readonly ElementLook Lightning = new ElementLook(new Color(0.95f, 0.95f, 0.4f), 0.08f, 0.2f, 6f, 0f, 60f, "lightning_spark");
+            public static readonly ElementLook Blood = new ElementLook(new Color(0.6f, 0.05f, 0.03f), 0.1f, 0.6f, 2f, 1f, 0f, "blood_drop");
+
+            public readonly Color Colour;
+            public readonly float Size, Life, Speed, Pull, Rate;
+            public readonly string MaterialName;
+
+            private ElementLook(Color colour, float size, float life, float speed, float pull, float rate, string materialName)
+            {
+                Colour = colour;
+                Size = size;
+                Life = life;
+                Speed = speed;
+                Pull = pull;
+                Rate = rate;
+                MaterialName = materialName;
+            }
+        }
     }
 }
